The statistics tab's Excel export is much thinner than the screen and the PDF. Today it holds only the species-by-sex rows, their totals, a sterilisation total and a death/euthanasia row. It leaves out entry types, exit types, sterilisation by species and sex, vaccine and parasite doses, and the remaining indicators: the 30-day death rate, adoptions, re-entries and reports.

Anyone who files or checks the official report in a spreadsheet has to copy these figures from the PDF by hand. The Excel file should carry every section, built from the same rows as the screen and the PDF, so the three outputs cannot drift apart.

The statistics tab draws its figures in three places: the on-screen tables in Istatistik, the Excel sheet in Excel, and the PDF in Pdf. Only the species-by-sex rows are shared, and only partly. Satirlar builds them for Excel and Pdf. TurCinsiyetTablosu rebuilds exactly the same loop for the screen, with the same zero-row skip and the same label format.

The entry-type and exit-type rows are written twice, once as object arrays in Istatistik and once as string arrays inside Pdf's IkiSutun callbacks. The footer totals are spelled out three times. Sterilisation and vaccine rows are built only for the screen. Excel calls none of this. After the species rows it appends a Toplam row, a single "Kısırlaştırma" total and an "Ölüm / ötanazi" row, and then stops.

The gap is therefore twofold. The spreadsheet lacks most of what the official report contains. The duplicated row-building code also means a change to one output, such as a new option label or a different zero rule, can silently miss the others. The Satirlar summary even claims that the exports use the same rows as the table, which is true of the data but not of the code.

I want the Excel sheet to carry every section, and I want each section built once.

The approach is a small set of static row builders that return string arrays. GirisSatirlari and CikisSatirlari list every option of giris_turu and cikis_turu, with 0 where there is no count, exactly as both the screen and the PDF do today. KisirlastirmaSatirlari gives one row each for dogs and cats with female and male counts. AsiSatirlari keeps only the vaccine options that have a recorded dose, which is the screen's rule. DigerGostergeler holds the 30-day death rate, adoptions, re-entries and reports, in the order the PDF prints them. I also add TurCinsiyetBasliklari for the five column headings and ToplamSatiri for the footer, because both are repeated in all three outputs.

I return string arrays rather than object arrays. The PDF's y.Tablo already receives a List of string arrays for entry and exit types, and Satirlar feeds it string rows. The screen's Ui.Tablo is handed List<object[]> today, so I keep that type with a small Nesneler widening helper that copies each row through Cast<object>. I prefer that to relying on array covariance, since the table could in principle write into a row.

TurCinsiyetTablosu becomes a thin wrapper over Satirlar and ToplamSatiri. It keeps its own first column, which carries the "1.6*" width and the left alignment. The remaining column titles come from TurCinsiyetBasliklari.Skip(1). The row-building description moves to Satirlar's doc comment, where it now belongs.

For the Excel layout I considered calling DisaAktar.Tablo once per section. That would produce several files for one report, which is worse than today. The sheet has a single five-column header, so the new sections are appended below the existing rows. Each section is an empty separator row, a title row naming its value columns (for example "Giriş türleri", "Sayı" or "Kısırlaştırma", "Dişi", "Erkek"), and then the section rows. Every row is padded with empty strings to the five header columns, the same padding the existing summary rows already use. A helper, ExcelBolumu, does this together with a padding helper, Doldur.

The existing Toplam, Kısırlaştırma and Ölüm / ötanazi rows keep their position and content right after the species rows. Anyone reading the old part of the sheet sees no difference. To avoid showing the same figure twice, DigerGostergeler leaves out death and euthanasia: the Excel sheet already has that row. The PDF keeps its own "Ölüm / ötanazi" line and appends DigerGostergeler after it, so the PDF's eight definition lines come out in the same order as today.

The entry and exit sections in Excel end with a Toplam row built from s.Toplam(s.Giris) and s.Toplam(s.Cikis). These are the same values the screen uses as footers for those two tables. Like the screen, they are whole-dictionary totals and not sums of the listed options.

An empty vaccine section needs care. On screen the table shows "Dönemde uygulama yok." when AsiSatirlari is empty. In Excel a title row followed by nothing would look like a missing section, so in that case I write the same sentence as a single padded row.

Take an example period in which giris_turu has two options and only the first has a count of 12. Under the present lines the Excel sheet has the species rows, Toplam, the sterilisation total and the death row, and nothing about entry types. Under the new lines those rows are unchanged. After them come an empty row, a title row "Giriş türleri" / "Sayı", the first option with the formatted 12, the second with the formatted 0, and a Toplam row with the formatted entry total, each padded to five cells.

Now take a period with no vaccine doses. The screen still shows its bos text. The PDF's "Aşı / parazit dozu" line is still an empty joined string. The Excel sheet gets the title row "Aşı ve parazit dozları" / "Sayı" followed by one row reading "Dönemde uygulama yok."

The PDF's visible output should not change. Its species table receives the same headings, rows, numeric column indices and footer strings, and its entry and exit tables the same rows. Its health list ends with the same four lines, now supplied by DigerGostergeler. The two per-species sterilisation lines and the joined vaccine line stay inline, because their labels are specific to the PDF. The screen's tables receive identical rows and footers, now through the shared builders. The file header comment, which says only that the species rows are exported, has to describe the shared builders. The Excel comment about widening rows should mention the appended sections.

Excel and Pdf keep their names and signatures, so the reflection-based test calls still run them with an application and a DonemIstatistigi. A sharper test should pin down three things. The Excel data starts with the same species rows and the same three summary rows as before. Every appended row has exactly five cells. The giriş section lists one row per giris_turu option, plus its Toplam row, in option order. It would also be worth checking that the PDF and the screen still show the same counts for an entry type with no records, namely zero.

@@ -4,8 +4,10 @@
  * delegates to Istatistik or Hakedis, which read their filters from the page context's parameters,
  * compute figures through Pp, and draw the result. Every filter control writes its choice back
  * into b.Parametreler and calls b.Yenile, so the page is always redrawn from parameters and never
- * from control state. The statistics tab can export the same species-by-sex rows to Excel and PDF
- * through Satirlar. The settlement tab can create settlement records and mark them paid.
+ * from control state. The statistics tab builds its species-by-sex rows through Satirlar and its
+ * entry, exit, sterilisation, vaccine and other indicator rows through shared row builders, so the
+ * screen, the Excel sheet and the PDF are filled from the same rows. The settlement tab can create
+ * settlement records and mark them paid.
  */
 namespace PatiPusula;
 using System;
@@ -141,31 +143,14 @@
 
         var cinsiyetli = TurCinsiyetTablosu(s);
 
-        // ---- Giriş / çıkış türleri
-
-        var giris = app.Varlik("kabul").Alanlar["giris_turu"].Secenekler.Select(kv =>
-            (object[])[kv.Value, Pp.N(s.GirisTurleri.TryGetValue(kv.Key, out var n) ? n : 0)]).ToList();
-        var cikis = app.Varlik("cikis").Alanlar["cikis_turu"].Secenekler.Select(kv =>
-            (object[])[kv.Value, Pp.N(s.CikisTurleri.TryGetValue(kv.Key, out var n) ? n : 0)]).ToList();
-
-        // Sterilisation rows cover only dogs and cats, with female and male counts each defaulting
-        // to 0 when the key is missing.
-        var kis = new List<object[]>();
-        foreach (var dk in new[] { "kopek", "kedi" })
-        {
-            kis.Add(new object[]
-            {
-                Pp.TurAdlari[dk],
-                Pp.N(s.Kisirlastirma.TryGetValue((dk, "disi"), out var d) ? d : 0),
-                Pp.N(s.Kisirlastirma.TryGetValue((dk, "erkek"), out var e2) ? e2 : 0),
-            });
-        }
-
-        // Unlike entries and exits, vaccine rows are kept only for options that have a recorded
-        // dose in the period, so the table can be empty and then shows its bos text.
-        var asi = app.Varlik("asi_uygulama").Alanlar["asi_turu"].Secenekler
-            .Where(kv => s.AsiDozlari.ContainsKey(kv.Key))
-            .Select(kv => (object[])[kv.Value, Pp.N(s.AsiDozlari[kv.Key])]).ToList();
+        // ---- Giriş / çıkış türleri, kısırlaştırma, aşı
+
+        // The row builders are shared with the Excel sheet and the PDF, so all three outputs list
+        // the same options in the same order. An empty vaccine list shows the table's bos text.
+        var giris = Nesneler(GirisSatirlari(app, s));
+        var cikis = Nesneler(CikisSatirlari(app, s));
+        var kis = Nesneler(KisirlastirmaSatirlari(s));
+        var asi = Nesneler(AsiSatirlari(app, s));
 
         // These totals come from s.Toplam over the whole dictionaries. The cards, tables and
         // consistency banner below use them, not sums of the rows shown.
@@ -210,34 +195,39 @@
         );
     }
 
-    /// <summary>
-    /// Builds one row per species and sex in Pp.TurSirasi × Pp.CinsiyetSirasi order, with missing
-    /// dictionary keys read as 0. A row whose four values are all 0 is skipped. The footer totals
-    /// come from s.Toplam, so they are independent of which rows were skipped.
-    /// </summary>
+    /// <summary>Column headings of the species-by-sex table on screen, in Excel and in the PDF.</summary>
+    private static readonly string[] TurCinsiyetBasliklari =
+        { "Tür / cinsiyet", "Dönem başı", "Giriş", "Çıkış", "Dönem sonu" };
+
+    /// <summary>
+    /// Footer of the species-by-sex table. The totals come from s.Toplam, so they are independent
+    /// of which rows Satirlar skipped.
+    /// </summary>
+    private static string[] ToplamSatiri(Pp.DonemIstatistigi s) => new[]
+    {
+        "Toplam", Pp.N(s.Toplam(s.BasMevcut)), Pp.N(s.Toplam(s.Giris)),
+        Pp.N(s.Toplam(s.Cikis)), Pp.N(s.Toplam(s.SonMevcut)),
+    };
+
+    /// <summary>Widens string rows to the object rows the screen tables take.</summary>
+    private static List<object[]> Nesneler(List<string[]> satirlar) =>
+        satirlar.Select(r => r.Cast<object>().ToArray()).ToList();
+
+    /// <summary>Screen version of the species-by-sex table, built from Satirlar and ToplamSatiri.</summary>
     private static UIElement TurCinsiyetTablosu(Pp.DonemIstatistigi s)
     {
         var sutunlar = new List<TabloSutunu> { new TabloSutunu("Tür / cinsiyet", false, "1.6*") };
-        foreach (var baslik in new[] { "Dönem başı", "Giriş", "Çıkış", "Dönem sonu" }) { sutunlar.Add(new TabloSutunu(baslik)); }
-        var satirlar = new List<object[]>();
-        foreach (var t in Pp.TurSirasi)
-        foreach (var c in Pp.CinsiyetSirasi)
-        {
-            long Deger(Dictionary<(string Tur, string Cinsiyet), long> d) => d.TryGetValue((t, c), out var n) ? n : 0;
-            var basMevcut = Deger(s.BasMevcut);
-            var giris = Deger(s.Giris);
-            var cikis = Deger(s.Cikis);
-            var sonMevcut = Deger(s.SonMevcut);
-            if (new[] { basMevcut, giris, cikis, sonMevcut }.All(x => x == 0)) { continue; }
-            satirlar.Add(new object[] { Pp.TurAdlari[t] + " · " + Pp.CinsiyetAdlari[c].ToLowerInvariant(),
-                Pp.N(basMevcut), Pp.N(giris), Pp.N(cikis), Pp.N(sonMevcut) });
-        }
-        return Ui.Tablo(sutunlar, satirlar,
-            new object[] { "Toplam", Pp.N(s.Toplam(s.BasMevcut)), Pp.N(s.Toplam(s.Giris)), Pp.N(s.Toplam(s.Cikis)), Pp.N(s.Toplam(s.SonMevcut)) },
+        foreach (var baslik in TurCinsiyetBasliklari.Skip(1)) { sutunlar.Add(new TabloSutunu(baslik)); }
+        var satirlar = Satirlar(s).Select(r => r.Cast<object>().ToArray()).ToList();
+        return Ui.Tablo(sutunlar, satirlar, ToplamSatiri(s).Cast<object>().ToArray(),
             bos: "Dönemde kayıt yok.");
     }
 
-    /// <summary>Excel/PDF çıktıları tabloyla aynı satırları kullanır.</summary>
+    /// <summary>
+    /// Excel/PDF çıktıları tabloyla aynı satırları kullanır. Builds one row per species and sex in
+    /// Pp.TurSirasi × Pp.CinsiyetSirasi order, with missing dictionary keys read as 0. A row whose
+    /// four values are all 0 is skipped.
+    /// </summary>
     private static List<IReadOnlyList<string>> Satirlar(Pp.DonemIstatistigi s)
     {
         var satirlar = new List<IReadOnlyList<string>>();
@@ -259,21 +249,94 @@
         return satirlar;
     }
 
+    /// <summary>Entry types: every option of giris_turu, with 0 when it has no count.</summary>
+    private static List<string[]> GirisSatirlari(Uygulama app, Pp.DonemIstatistigi s) =>
+        app.Varlik("kabul").Alanlar["giris_turu"].Secenekler.Select(kv =>
+            new[] { kv.Value, Pp.N(s.GirisTurleri.TryGetValue(kv.Key, out var n) ? n : 0) }).ToList();
+
+    /// <summary>Exit types: every option of cikis_turu, with 0 when it has no count.</summary>
+    private static List<string[]> CikisSatirlari(Uygulama app, Pp.DonemIstatistigi s) =>
+        app.Varlik("cikis").Alanlar["cikis_turu"].Secenekler.Select(kv =>
+            new[] { kv.Value, Pp.N(s.CikisTurleri.TryGetValue(kv.Key, out var n) ? n : 0) }).ToList();
+
+    /// <summary>
+    /// Sterilisation rows cover only dogs and cats, with female and male counts each defaulting
+    /// to 0 when the key is missing.
+    /// </summary>
+    private static List<string[]> KisirlastirmaSatirlari(Pp.DonemIstatistigi s) =>
+        new[] { "kopek", "kedi" }.Select(dk => new[]
+        {
+            Pp.TurAdlari[dk],
+            Pp.N(s.Kisirlastirma.TryGetValue((dk, "disi"), out var d) ? d : 0),
+            Pp.N(s.Kisirlastirma.TryGetValue((dk, "erkek"), out var e) ? e : 0),
+        }).ToList();
+
+    /// <summary>
+    /// Unlike entries and exits, vaccine rows are kept only for options that have a recorded dose
+    /// in the period, so the list can be empty.
+    /// </summary>
+    private static List<string[]> AsiSatirlari(Uygulama app, Pp.DonemIstatistigi s) =>
+        app.Varlik("asi_uygulama").Alanlar["asi_turu"].Secenekler
+            .Where(kv => s.AsiDozlari.ContainsKey(kv.Key))
+            .Select(kv => new[] { kv.Value, Pp.N(s.AsiDozlari[kv.Key]) }).ToList();
+
+    /// <summary>
+    /// Indicators that follow death and euthanasia in the PDF's health section, in the order the
+    /// PDF prints them.
+    /// </summary>
+    private static (string Ad, string Deger)[] DigerGostergeler(Pp.DonemIstatistigi s) => new[]
+    {
+        ("İlk 30 günde ölüm oranı", "%" + Tr.SayiKisa(s.Ilk30OlumOrani, 1)),
+        ("Sahiplendirme", Pp.N(s.Sahiplendirme)),
+        ("Tekrar giriş", Pp.N(s.TekrarGiris)),
+        ("İhbar (tamamlanan)", Pp.N(s.IhbarSayisi) + " (" + Pp.N(s.IhbarTamamlanan) + ")"),
+    };
+
+    /// <summary>
+    /// Appends one titled section to the Excel rows: an empty separator row, the title row and the
+    /// section rows, each padded to the sheet's columns.
+    /// </summary>
+    private static void ExcelBolumu(List<IReadOnlyList<object>> veri, string[] baslik, IEnumerable<string[]> satirlar)
+    {
+        veri.Add(Doldur(Array.Empty<string>()));
+        veri.Add(Doldur(baslik));
+        foreach (var r in satirlar) { veri.Add(Doldur(r)); }
+    }
+
+    /// <summary>Pads a row with empty strings to the five header columns.</summary>
+    private static object[] Doldur(string[] r) =>
+        r.Concat(Enumerable.Repeat("", Math.Max(0, TurCinsiyetBasliklari.Length - r.Length)))
+            .Cast<object>().ToArray();
+
     private static void Excel(Uygulama app, Pp.DonemIstatistigi s)
     {
-        // Each string row is widened to a list of objects so the extra summary rows can be
-        // appended to the same list.
+        // Each string row is widened to a list of objects so the total, summary and section rows
+        // can be appended to the same list.
         var veri = Satirlar(s).Select(r => (IReadOnlyList<object>)r.Cast<object>().ToList()).ToList();
-        veri.Add(new object[] { "Toplam", Pp.N(s.Toplam(s.BasMevcut)), Pp.N(s.Toplam(s.Giris)),
-            Pp.N(s.Toplam(s.Cikis)), Pp.N(s.Toplam(s.SonMevcut)) });
+        veri.Add(ToplamSatiri(s).Cast<object>().ToArray());
         // The summary rows are padded with empty strings to the five header columns. The death row
         // puts deaths under the second column and euthanasia under the third.
         veri.Add(new object[] { "Kısırlaştırma", Pp.N(s.Kisirlastirma.Values.Sum()), "", "", "" });
         veri.Add(new object[] { "Ölüm / ötanazi", Pp.N(s.Olum), Pp.N(s.Otanazi), "", "" });
+
+        // The remaining sections follow in screen order, each after an empty separator row and a
+        // title row naming its value columns. Entry and exit sections end with the s.Toplam totals
+        // the screen uses as their footers.
+        ExcelBolumu(veri, new[] { "Giriş türleri", "Sayı" },
+            GirisSatirlari(app, s).Append(new[] { "Toplam", Pp.N(s.Toplam(s.Giris)) }));
+        ExcelBolumu(veri, new[] { "Çıkış türleri", "Sayı" },
+            CikisSatirlari(app, s).Append(new[] { "Toplam", Pp.N(s.Toplam(s.Cikis)) }));
+        ExcelBolumu(veri, new[] { "Kısırlaştırma", "Dişi", "Erkek" }, KisirlastirmaSatirlari(s));
+        var asi = AsiSatirlari(app, s);
+        ExcelBolumu(veri, new[] { "Aşı ve parazit dozları", "Sayı" },
+            asi.Count > 0 ? asi : new List<string[]> { new[] { "Dönemde uygulama yok." } });
+        ExcelBolumu(veri, new[] { "Diğer göstergeler", "Değer" },
+            DigerGostergeler(s).Select(g => new[] { g.Ad, g.Deger }));
+
         // The file name embeds the period bounds, so exports of different periods do not share a
         // name.
         DisaAktar.Tablo(app, "resmi-istatistik-" + s.Bas + "-" + s.Bit, "İstatistik",
-            new[] { "Tür / cinsiyet", "Dönem başı", "Giriş", "Çıkış", "Dönem sonu" }, veri);
+            TurCinsiyetBasliklari, veri);
     }
 
     public static void Pdf(Uygulama app, Pp.DonemIstatistigi s)
@@ -288,10 +351,7 @@
         y.Bolum("Mevcut ve hareket (tür × cinsiyet)");
         // The index array marks columns 1–4, the four count columns, and the footer repeats the
         // s.Toplam totals used on screen.
-        y.Tablo(new[] { "Tür / cinsiyet", "Dönem başı", "Giriş", "Çıkış", "Dönem sonu" },
-            Satirlar(s), new[] { 1, 2, 3, 4 },
-            new[] { "Toplam", Pp.N(s.Toplam(s.BasMevcut)), Pp.N(s.Toplam(s.Giris)),
-                Pp.N(s.Toplam(s.Cikis)), Pp.N(s.Toplam(s.SonMevcut)) });
+        y.Tablo(TurCinsiyetBasliklari, Satirlar(s), new[] { 1, 2, 3, 4 }, ToplamSatiri(s));
         y.Not(s.Tutarli
             ? "Tutarlılık kontrolü: dönem başı + giriş − çıkış = dönem sonu (tutarlı)."
             : "UYARI: tutarlılık kontrolü tutmadı.");
@@ -301,16 +361,12 @@
         y.IkiSutun(sol =>
         {
             sol.Bolum("Giriş türleri");
-            sol.Tablo(new[] { "Giriş türü", "Sayı" },
-                app.Varlik("kabul").Alanlar["giris_turu"].Secenekler.Select(kv =>
-                    new[] { kv.Value, Pp.N(s.GirisTurleri.TryGetValue(kv.Key, out var n) ? n : 0) }).ToList(), new[] { 1 });
+            sol.Tablo(new[] { "Giriş türü", "Sayı" }, GirisSatirlari(app, s), new[] { 1 });
         },
         sag =>
         {
             sag.Bolum("Çıkış türleri");
-            sag.Tablo(new[] { "Çıkış türü", "Sayı" },
-                app.Varlik("cikis").Alanlar["cikis_turu"].Secenekler.Select(kv =>
-                    new[] { kv.Value, Pp.N(s.CikisTurleri.TryGetValue(kv.Key, out var n) ? n : 0) }).ToList(), new[] { 1 });
+            sag.Tablo(new[] { "Çıkış türü", "Sayı" }, CikisSatirlari(app, s), new[] { 1 });
         });
 
         y.Bolum("Sağlık hizmetleri");
@@ -326,11 +382,7 @@
             ("Aşı / parazit dozu", string.Join(", ", s.AsiDozlari.Select(kv =>
                 app.Goster("asi_uygulama", "asi_turu", kv.Key) + " " + Pp.N(kv.Value)))),
             ("Ölüm / ötanazi", Pp.N(s.Olum) + " / " + Pp.N(s.Otanazi)),
-            ("İlk 30 günde ölüm oranı", "%" + Tr.SayiKisa(s.Ilk30OlumOrani, 1)),
-            ("Sahiplendirme", Pp.N(s.Sahiplendirme)),
-            ("Tekrar giriş", Pp.N(s.TekrarGiris)),
-            ("İhbar (tamamlanan)", Pp.N(s.IhbarSayisi) + " (" + Pp.N(s.IhbarTamamlanan) + ")"),
-        });
+        }.Concat(DigerGostergeler(s)).ToArray());
 
         y.Not("5199 sayılı Hayvanları Koruma Kanunu kapsamında tutulan kayıtlardan üretilmiştir. Ölüm ve ötanazi kayıtları hekim kararlıdır ve programda silinemez.");
         y.Imzalar("Hazırlayan", "Sorumlu veteriner hekim", "Müdür");
